Interactable placed objects can only keep one state out of the box. The base class always builds a one-entry array set to -1, so a subclass that needs a second value has to rebuild the array itself and repeat the run-once guard. Until it does, extra saved values are dropped on load and extra indices are silently ignored when set. Subclasses should be able to declare how many states they keep and what each one starts at. There should also be a public way to put an object's states back to those declared defaults.

Right now the base class treats its state array as if it were a single integer. `InitMyStates` sets `hasInitialized`, creates `new int[1]` and writes -1 through `MyState`. Everything else trusts whatever length that array has. `SetMyStatesValue` returns early for any index at or past `MyStates.Length`. `LoadMyStatesAs` copies only the overlap with the saved array. So a fixed length of one quietly limits what every interactable can remember.

A subclass that wants two values, say an on/off flag plus a colour index, has one route today. It overrides `InitMyStates` and allocates its own array. It also has to copy the early return on `hasInitialized` and set the flag itself, because `LoadMyStatesAs` calls `InitMyStates` every time and the doc comment promises later calls keep the current states. If a subclass forgets that guard, every load wipes its states just before copying the saved ones over. The work is only partly lost, but the behaviour is fragile, and the same boilerplate ends up in every subclass.

I want the base class to ask two questions and build the array from the answers. The first is how many states the type keeps. The second is the starting value at a given index. I'll make these a protected virtual `StateCount` property that returns 1 and a protected virtual `GetDefaultStateValue(int idx)` that returns -1. With those base answers the array is exactly what it is today: length one, holding -1. Existing subclasses that override only `RecoveryAtStart` or `OnClick` see no difference. Saved data keeps the same shape, because the caller that persists `MyStates` still gets a one-element array for those types.

The code itself suggests another option: a serialized field for the count, set per prefab in the inspector. I'd rather not. The number of states belongs to the type's logic, not to a particular prefab, and a mismatch between a prefab value and what the subclass reads would be a quiet bug. Virtual members keep the count next to the code that uses the states, and they add nothing to serialized data. Another option is a protected helper that subclasses call from their own `InitMyStates` override. That still leaves them owning the guard, which is the part worth taking away.

`InitMyStates` keeps its guard and its flag. Only the allocation changes: it delegates to a small private helper that sizes the array with `Mathf.Max(1, StateCount)` and fills each slot from `GetDefaultStateValue(i)`. The clamp to at least one matters. `MyState` always reads and writes index 0, so an override that returns 0 would otherwise make the first `MyState` access throw, and a negative count would make the allocation itself throw. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example. A subclass declares `StateCount` as 2 and returns 0 as the default for index 1. Under the present lines it starts as [-1]. `LoadMyStatesAs(new[] {3, 7})` gives [3], and `SetMyStatesValue(5, 1)` does nothing. Under the new lines it starts as [-1, 0], the same load gives [3, 7], and the set turns that into [3, 5]. For the plain base type nothing moves: [-1] to start, [3] after loading [3, 7], and index 1 is still ignored.

Old saves need some thought. If a type grows from one state to two, its existing save files still hold one-element arrays. `LoadMyStatesAs` copies index 0 and leaves index 1 alone. Since the array was just built by `InitMyStates` with defaults, index 1 reads as the declared default, not a bare zero. That is the main practical payoff of per-index defaults. The other direction, a save longer than the declared count, keeps dropping the extra entries as the comment already says. I'll extend that comment to show a two-state object loading [3, 7] whole, and to note that missing entries are the defaults when nothing was set before.

The reset method is the public half of the request. It walks the existing array and writes `GetDefaultStateValue(i)` into each slot. It keeps the array's length, so a subclass that still builds its own array in an overridden `InitMyStates` isn't resized behind its back. If the states were never initialised, it calls `InitMyStates` and returns, since that already produces the defaults and avoids touching a null array. I'll make it virtual. A subclass whose visuals follow its state, like the lights, will probably want to apply the reset to its sprites too, and overriding is the natural place for that. It leaves `IsOccupiedByNpcAnim` alone, because that is runtime occupancy, not saved state.

Some things stay untouched on purpose. `LoadMyStatesAs(null)` keeps returning right after initialising, so the display controller's call for a fresh object still yields defaults without clearing anything it shouldn't. `SetMyStatesValue` keeps its silent bound check. Only its comment changes, to say that for the base initialisation the length is `StateCount`. The class summary also needs rewording, because "one entry set to -1" is only the default case now. The `InitMyStates` summary should mention that the size and fill come from the virtual members.

Edge cases I care about are these. A `StateCount` below one yields a one-element array. A `GetDefaultStateValue` that depends on the index is called once per slot, from index 0 upward, both at init and at reset. A subclass that overrides `InitMyStates` without calling base sees no change at all. Calling reset before `Start` initialises the states, and then `RecoveryAtStart` skips its own init because `hasInitialized` is already true. That matches how an early load behaves.

A test should pin down several things. A plain base instance initialises to exactly [-1], and loading [3, 7] into it gives [3]. A subclass with a count of 2 and defaults [-1, 0] initialises to [-1, 0]. Loading [9] into that subclass gives [9, 0]. `SetMyStatesValue(5, 1)` on it gives [x, 5]. A count of 0 still produces a one-element array that `MyState` can read. Reset after some sets restores the defaults and keeps the length. Reset on an uninitialised instance produces the defaults and sets `hasInitialized`, so a later `LoadMyStatesAs` doesn't rebuild the array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for interactable placed objects. It holds a state array that InitMyStates creates with
-    /// one entry set to -1.
+    /// StateCount entries (at least one), each set to GetDefaultStateValue of its index (-1 unless a
+    /// subclass says otherwise).
     /// </summary>
     public class ObjMovInteract_Base : MonoBehaviour, ClickableInterface,  InteractableObjBase
     {
@@ -18,6 +19,22 @@
         //takes myStates[0]
         public int MyState { get { return MyStates[0]; } protected set { MyStates[0] = value; } }
 
+        /// <summary>
+        /// How many states this object keeps. Subclasses that need more than MyState override this
+        /// instead of rebuilding the array themselves. Values below 1 are treated as 1, since MyState
+        /// always reads index 0.
+        /// </summary>
+        protected virtual int StateCount { get { return 1; } }
+
+        /// <summary>
+        /// The value a state starts with before anything is loaded or set, and the value it returns
+        /// to on ResetMyStates. -1 for every index unless overridden.
+        /// </summary>
+        protected virtual int GetDefaultStateValue(int idx)
+        {
+            return -1;
+        }
+
 
         public ObjectMovable MyMovObj { get; protected set; }
 
@@ -62,8 +79,8 @@
         }
 
         /// <summary>
-        /// An index at or past the array length is ignored without notice. MyStates must already
-        /// exist.
+        /// An index at or past the array length is ignored without notice; for the base initialisation
+        /// that length is StateCount. MyStates must already exist.
         /// </summary>
         public virtual void SetMyStatesValue(int value, int idx)
         {
@@ -101,7 +118,7 @@
 
         /// <summary>
         /// Runs only once. Later calls, including the one from LoadMyStatesAs, keep the current
-        /// states.
+        /// states. The array gets StateCount entries filled from GetDefaultStateValue.
         /// </summary>
         protected virtual void InitMyStates()
         {
@@ -112,13 +129,28 @@
 
             hasInitialized = true;
 
-            MyStates = new int[1];
-            MyState = -1;
-        }
-
-        /// <summary>
-        /// Copies only the overlapping part, e.g. states of length 1 and a save of [3,7] give [3].
-        /// Saved entries beyond the length are dropped, and missing ones keep their current values.
+            MyStates = CreateDefaultStates();
+        }
+
+        //Builds a fresh array of StateCount entries (at least one) filled with their default values
+        private int[] CreateDefaultStates()
+        {
+            int count = Mathf.Max(1, StateCount);
+            int[] states = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                states[i] = GetDefaultStateValue(i);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Copies only the overlapping part, e.g. states of length 1 and a save of [3,7] give [3],
+        /// while an object declaring a StateCount of 2 loads [3,7] whole.
+        /// Saved entries beyond the length are dropped, and missing ones keep their current values,
+        /// which are the defaults when nothing was set before.
         /// </summary>
         public void LoadMyStatesAs(int[] saved_states)
         {
@@ -145,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts every state back to its default value, keeping the array length. Initialises the
+        /// states first if that has not happened yet.
+        /// </summary>
+        public virtual void ResetMyStates()
+        {
+            if (!hasInitialized)
+            {
+                InitMyStates();
+                return;
+            }
+
+            for (int i = 0; i < MyStates.Length; i++)
+            {
+                this.MyStates[i] = GetDefaultStateValue(i);
+            }
+        }
+
         #endregion
 
         public void SetMyMovObj(ObjectMovable mov_obj)
